The nickname panel checks bad words and allowed characters before sending, but it never checks length. A one-letter nickname, or one far longer than any name box can show, goes to the server, and the player only learns of the problem from the reply. Designers want optional minimum and maximum lengths they can set on the panel in the Inspector. They also want the choice to count each Hangul syllable as two units, so limits can follow on-screen width. The panel must behave exactly as today until a limit is set.

Today OnLoginButtonClick handles an empty nickname and nothing else about size. A non-empty value is lower-cased and run through the three filter tables. The original value then goes through CheckVaildNick, which only asks IsValidChar about each character. If all of that passes, the packet is built and sent and ConnectUI is shown. Nothing between the empty check and the send looks at how long the string is. A single "a", or a forty-character run of Hangul, is refused only if the server refuses it. The player then sits through the ConnectUI wait for a result the client could have known in advance.

I want the limits to be options rather than fixed numbers in code. The panel is a MonoBehaviour that already takes _nicknameInput from the Inspector, so two public ints, _minNicknameLength and _maxNicknameLength, fit the way it is set up. Each one is off when it is 0 or less, and both default to 0. That keeps today's behaviour for every scene that does not set them. The start-up tests that type refused nicknames and click OnLoginButtonClick see the same results, because with no limit set the new check can never fail.

The second option is _hangulSyllableWeight, which defaults to 1. Korean games often size names by display width, where one Hangul syllable takes about the room of two Latin letters. Counting plain characters would let "가나다라마바" through a limit meant for six Latin letters, even though it is about twice as wide. With the weight set to 2, each syllable counts as two units. Every other accepted character still counts as one. I clamp the weight with Mathf.Max(1, ...), so a zero or negative value in the Inspector cannot make Hangul free or lower the count.

The counting needs to know what a Hangul syllable is, and IsValidChar already holds that range inline as 0xAC00 to 0xD7A3. I move that test into a small IsHangulSyllable helper and call it from both IsValidChar and the new length code. That way the two can never disagree about the range. IsValidChar keeps the same bounds and the same order of checks, so it accepts and refuses exactly what it does today. I also update the header comment, because it describes the order of the checks and now has to mention the length step.

Where the check goes matters. I put it right after CheckVaildNick and before the packet is built. Once CheckVaildNick has passed, every character is a Hangul syllable, an ASCII letter or an ASCII digit. So the length count only has two cases to tell apart, and the weight rule stays easy to state. Running it earlier would mean measuring strings that may hold spaces, punctuation or other scripts. Such a nickname is going to be refused anyway, and its measured length would mean little. Putting it after the filters also means a nickname with a banned word still gets the slang message. It does not get a length message.

For the message I reuse InGameSystemMessage's "kInvalidNickname", the same text the character check and the server's kInvalidNickname reply already show. A new key would need a new entry in the language table, and this change should not depend on that. A separate "too short" or "too long" text can come later, once the table has one. Until then, the player at least gets the refusal without a server round trip.

I split the logic in two. CheckNickLength applies the limits and returns a bool in the same style as CheckVaildNick, so the call in OnLoginButtonClick reads like the check above it. GetNickLength only measures. Keeping the measurement apart keeps the weight rule in one place. It also means any other code in this panel that later wants the same count, such as a live counter beside the input, can call it without going through the limits.

Some edge cases. The minimum test is a strict less-than and the maximum test a strict greater-than, so both bounds are inclusive: a nickname exactly at either limit passes. With the minimum at 1 or more, an empty nickname would fail the length check. But the empty string never gets that far, because the Length > 0 branch sends it to "kPleaseEnterNickname" first, and that message stays as it is. If a designer sets the minimum above the maximum, no nickname can pass. I leave that as a setting mistake rather than quietly swapping the values. The limits are read on each click, so changing them on a live panel in the editor takes effect at once.

Take a worked example with _maxNicknameLength 6 and _hangulSyllableWeight 2. "abc123" has no filter hit and only valid characters, and it measures 6 units. It passes and is sent, just as it is today. "가나다라" also passes the character check, but it measures 4 syllables times 2, which is 8, more than 6. Today it would be sent. With the option set, the click shows the "kInvalidNickname" message, sends no packet and does not show ConnectUI. With the weight left at 1, the same "가나다라" measures 4 and is sent.

A second example concerns the minimum. With _minNicknameLength 2 and defaults otherwise, "K" measures 1 and is refused on the client. Today it goes to the server. "Kim" measures 3 and passes. With both limits left at 0, "K" is sent exactly as it is now, because CheckNickLength skips both limit tests and returns true.

Nothing outside this class needs to change. The packet fields, PacketType.User_Nickname, the reply handler and the public Instance, Show and Hide members stay as they are. Other code shows the panel through MakeNicknameUI.Instance and drives the input and the button by name. None of that touches the new fields, and the names it uses are unchanged. The server keeps its own rules, so a client limit looser than the server's still ends in a kInvalidNickname reply, just as now.

A test should pin down four things. First, that with default settings a long nickname and a one-character nickname are still sent. Second, that with _maxNicknameLength 6 and weight 2, "가나다라" is refused while "abc123" is sent. Third, that a nickname exactly at the maximum passes. Fourth, that a weight of 0 counts Hangul as 1, not 0. It should also check that a slang nickname over the limit still shows "SlangNickname", which confirms the filters run first.

@@ -1,7 +1,9 @@
 /*
  * Nickname creation panel. The lower-cased input is checked against three filter tables, then the
- * raw input is checked for allowed characters, and only then is a nickname request sent with the
- * game access token. The reply handler, registered in Start, hides the waiting ConnectUI. On
+ * raw input is checked for allowed characters, then against the optional length limits set in the
+ * Inspector, and only then is a nickname request sent with the game access token. Length is
+ * counted in units: a Hangul syllable counts as _hangulSyllableWeight units, any other accepted
+ * character as 1. The reply handler, registered in Start, hides the waiting ConnectUI. On
  * success it continues the login, records the character number and passes it to StoveGameListener;
  * on failure it shows a message.
  */
@@ -10,6 +12,15 @@
 public class MakeNicknameUI : MonoBehaviour {
     public static MakeNicknameUI Instance = null;
     public UIInput _nicknameInput;
+
+    // Optional nickname length limits, both inclusive. A value of 0 or less turns a limit off,
+    // which is the default, so only the filter and character checks apply until one is set.
+    public int _minNicknameLength = 0;
+    public int _maxNicknameLength = 0;
+
+    // How many length units one Hangul syllable counts as (at least 1). Set to 2 to measure
+    // nicknames by display width instead of by character count.
+    public int _hangulSyllableWeight = 1;
 
     void Awake()
     {
@@ -84,6 +95,13 @@
             if (CheckVaildNick(_nicknameInput.value) == false)
             {
                 //닉네임 유효성 체크
+                MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"));
+                return;
+            }
+
+            if (CheckNickLength(_nicknameInput.value) == false)
+            {
+                //닉네임 길이 체크
                 MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"));
                 return;
             }
@@ -119,13 +137,59 @@
     }
 
     /// <summary>
+    /// Returns false when the measured length of nick falls outside the configured limits. A limit
+    /// of 0 or less is off, so with the default settings every nickname passes.
+    /// </summary>
+    bool CheckNickLength(string nick)
+    {
+        int length = GetNickLength(nick);
+
+        if(_minNicknameLength > 0 && length < _minNicknameLength)
+            return false;
+
+        if(_maxNicknameLength > 0 && length > _maxNicknameLength)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures nick in length units: each Hangul syllable counts as _hangulSyllableWeight (at
+    /// least 1), every other character as 1. Called only after CheckVaildNick has passed, so the
+    /// other characters are ASCII letters and digits.
+    /// </summary>
+    int GetNickLength(string nick)
+    {
+        int hangulWeight = Mathf.Max(1, _hangulSyllableWeight);
+        int length = 0;
+
+        for(int i = 0; i < nick.Length; i++)
+        {
+            if(IsHangulSyllable(nick[i]))
+                length += hangulWeight;
+            else
+                length += 1;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// True for the Unicode precomposed Hangul syllable block, U+AC00 to U+D7A3.
+    /// </summary>
+    bool IsHangulSyllable(char chr)
+    {
+        return chr >= 0xAC00 && chr <= 0xD7A3;
+    }
+
+    /// <summary>
     /// Accepts the Unicode precomposed Hangul syllable block, ASCII letters and digits. Spaces,
     /// punctuation and other scripts fail, so "Kim_1" is rejected because of '_'.
     /// </summary>
     bool IsValidChar(char chr)
     {
         //hangul
-        if(chr >= 0xAC00 && chr <= 0xD7A3)
+        if(IsHangulSyllable(chr))
             return true;
 
         //alpha a ~ z
